The QR code and the send status in the add-device dialog can describe a request the user has already moved away from. A code issued for one ownership type stays visible after another is chosen, and a slow response can bring up a code or status for an earlier ownership type or channel. The confirmation text can also name an address typed after sending.

Changing the ownership type should remove the shown code and status, and late responses for abandoned choices should be ignored. The confirmation must name the actual recipient, so nobody enrols a device under the wrong ownership.

Both register handlers put SelectedOwnershipType into the RegisterDevice request as its enum name, so whatever comes back belongs to that ownership type. The SelectedOwnershipType setter, however, only stores the value and notifies. Nothing links the stored result to the choice it was made for, and that missing link is the cause of everything I want to fix here.

The simplest failure involves no timing at all. The user requests a QR code, IsQRCodeImageVisible becomes true, and the user then selects a different ownership type. The setter does not touch IsQRCodeImageVisible, so the old code stays on screen beneath the new selection. Scanning it probably enrols the device under the type that was just deselected, and nothing in the view model's state shows the mismatch.

The second failure does depend on timing. OnQRCodeRegisterDeviceClickedAsync hides the image, awaits the service and then shows whatever arrives. If the ownership type changes during the await, hiding the image in the setter is not enough, because the continuation sets IsQRCodeImageVisible back to true. The same applies to two overlapping requests: the slower, older response wins simply because it finishes last.

The email and text message path has the same gap. Picking a channel clears DeviceRegistrationSuccessMessage and ShowRegistrationStatus, but a send that is still running sets both again when it completes, so a status for the abandoned channel can appear under the new one. Changing the ownership type does not clear the status at all, although the next send would carry a different type.

There is also a plain ordering mistake in OnEmailOrTextMessageRegisterDeviceClickedAsync. It fills ToPhoneNumber and ToEmailAddress before the await, but works out registrationTo after it by reading the bound property again. If the field is edited while the request is running, the confirmation names a recipient that the request never contained. Reading registrationTo before the call is enough to correct this.

For late responses I give each kind of request its own integer, qrCodeRequestId and registrationRequestId. Starting a request increments the number and keeps a copy, and resetting a result increments it as well. A response is applied only if its copy still equals the field. One comparison therefore covers a changed ownership type, a changed channel and a newer request of the same kind.

I considered comparing the captured inputs with the current ones instead. For the QR code that would be a single enum comparison, but the send path would also have to compare the channel, which lives in two separate booleans, and it still could not tell two sends with identical inputs apart. Cancelling the call is not an option either, because the service methods are called with only the request object, and a message that has already been accepted could not be recalled anyway.

The check has to run in the right place. After ConfigureAwait(false) the continuation may be on a pool thread, and a check made there could pass just before the user changes the selection. So ShowQRCode and ShowRegistrationResult do the comparison and the assignments inside one UiDispatcher.SafeAction call. The bound setters dispatch again inside it, which the channel setters already do today when they clear the status. The counters need no lock as long as the commands start on the UI thread, which is how a bound button probably invokes them.

Anything that can throw stays outside that dispatched action. The Split on QRCodeImageUri and the string.Format call run directly in the handler, so the existing catch still logs their failures whatever SafeAction does with exceptions. One small consequence is that the message is now built before the status is shown. If the formatting ever failed, the status would stay hidden, whereas today it appears without its new text.

In the SelectedOwnershipType setter I reset both results before calling SetProperty. A listener reacting to the change notification could start a new QR request straight away, and a reset after the notification would discard that new request. The dialog code assigns SelectedOwnershipType directly, and that assignment keeps working as before. Assigning the value that is already selected still does nothing, because the comparison in front of the dispatch is unchanged, so a visible code survives it.

Take a QR request with qrCodeRequestId at 0, a response of "data:image/png;base64,AAAA", and a change of ownership type while the call is running. Today the continuation stores "AAAA" and shows it under the new type. With the new lines the request holds 1 and the setter moves the field to 2, so the response fails the comparison and the image stays hidden. Without the change of type, both numbers are 1 and "AAAA" appears exactly as it does now.

For the recipient, suppose a text message is sent to "+15550100" and the phone field is edited to "+15550199" before the service answers. The request carries "+15550100" in both versions, but today the confirmation is formatted with "+15550199". With the new lines it is formatted with "+15550100". I deliberately do not treat editing the field as abandoning the send: the message really did go out, and the confirmation remains true because it names its recipient.

Some behaviour should stay as it is. ResetQRCode only hides the image and leaves QRCodeBase64ImageString alone, since a binding that converts it may not accept an empty value, and the present handler also only hides it. Clearing a channel flag to false still leaves the status untouched. The status still appears for both outcomes, with IsRegistrationSuccess telling them apart. One thing to check is that SafeAction runs inline on the UI thread; if it always queued, a request started right after a selection would still carry the old type and would then be dropped.

Tests should use a dispatcher that runs actions inline and a service whose tasks the test completes by hand. They should pin that changing the ownership type hides a visible code and status, that a response completed after such a change leaves both hidden, and that of two overlapping QR requests only the newer one is shown. Switching the channel during a send should leave ShowRegistrationStatus false, and editing the field during a send should still produce a message with the original recipient. An undisturbed request of each kind should end as it does today.

@@ -76,6 +76,12 @@
         private bool isRegistrationSuccess;
         private string deviceRegistrationSuccessMessage;
 
+        // Each number identifies the latest request of its kind. Starting a request or resetting
+        // its result moves the number on, so a response holding an older number is out of date.
+        // The commands start on the UI thread and all other access is dispatched, hence no lock.
+        private int qrCodeRequestId;
+        private int registrationRequestId;
+
         /// <summary>
         /// Raised by CloseDialog; every handler attached at that moment is removed right after it
         /// runs.
@@ -195,6 +201,12 @@
                 {
                     UiDispatcher.SafeAction(() =>
                     {
+                        // The shown QR code and send status belong to the previous ownership type.
+                        // They are reset before the notification, so a request that a listener
+                        // starts in response to it is not dropped.
+                        ResetQRCode();
+                        ResetRegistrationStatus();
+
                         SetProperty(ref selectedOwnershipType, value);
                     });
                 }
@@ -230,12 +242,11 @@
                 {
                     SetProperty(ref isEmailRegisterDeviceSelected, value);
 
-                    // Picking a channel clears the previous send result. Clearing the flag leaves
-                    // any shown result as it is.
+                    // Picking a channel clears the previous send result and drops one that is
+                    // still on its way. Clearing the flag leaves both as they are.
                     if (value)
                     {
-                        DeviceRegistrationSuccessMessage = string.Empty;
-                        ShowRegistrationStatus = false;
+                        ResetRegistrationStatus();
                     }
                 });
             }
@@ -256,8 +267,7 @@
 
                     if (value)
                     {
-                        DeviceRegistrationSuccessMessage = string.Empty;
-                        ShowRegistrationStatus = false;
+                        ResetRegistrationStatus();
                     }
                 });
             }
@@ -496,13 +506,44 @@
             }
         }
 
+        /// <summary>
+        /// Hides the QR code and makes the response of a running QR code request out of date. The
+        /// image string itself is kept, since only its visibility matters to the dialog.
+        /// </summary>
+        private void ResetQRCode()
+        {
+            qrCodeRequestId++;
+            IsQRCodeImageVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the QR code returned for the given request, unless the request is out of date.
+        /// </summary>
+        private void ShowQRCode(int requestId, string base64ImageString)
+        {
+            // The check and the assignments share one dispatched action, so the selection cannot
+            // change between them.
+            UiDispatcher.SafeAction(() =>
+            {
+                if (requestId != qrCodeRequestId)
+                {
+                    return;
+                }
+
+                QRCodeBase64ImageString = base64ImageString;
+                IsQRCodeImageVisible = true;
+            });
+        }
+
         private async Task OnQRCodeRegisterDeviceClickedAsync()
         {
             try
             {
                 // Hidden first so an earlier code is not left showing while a new one is
-                // requested; it stays hidden if the call returns null or throws.
+                // requested; it stays hidden if the call returns null or throws, or if the
+                // ownership type changes before the response arrives.
                 IsQRCodeImageVisible = false;
+                var requestId = ++qrCodeRequestId;
                 var ownershipType = new RegisterDevice
                 {
                     MessageType = "qrCode",
@@ -516,14 +557,44 @@
                     // Keeps the text after the first comma of a data URI such as
                     // "data:image/png;base64,AAAA", giving "AAAA". A value without a comma makes
                     // the index throw, which the catch below logs.
-                    QRCodeBase64ImageString = data.QRCodeImageUri.Split(',')[1];
-                    IsQRCodeImageVisible = true;
+                    var base64ImageString = data.QRCodeImageUri.Split(',')[1];
+                    ShowQRCode(requestId, base64ImageString);
                 }
             }
             catch (Exception exception)
             {
                 logger.LogError(exception, nameof(OnQRCodeRegisterDeviceClickedAsync));
             }
+        }
+
+        /// <summary>
+        /// Clears the send result and makes the response of a running send out of date.
+        /// </summary>
+        private void ResetRegistrationStatus()
+        {
+            registrationRequestId++;
+            DeviceRegistrationSuccessMessage = string.Empty;
+            ShowRegistrationStatus = false;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the given send, unless the send is out of date.
+        /// </summary>
+        private void ShowRegistrationResult(int requestId, bool isSuccess, string message)
+        {
+            UiDispatcher.SafeAction(() =>
+            {
+                if (requestId != registrationRequestId)
+                {
+                    return;
+                }
+
+                // The status is shown for both outcomes; IsRegistrationSuccess tells the two
+                // apart.
+                IsRegistrationSuccess = isSuccess;
+                ShowRegistrationStatus = true;
+                DeviceRegistrationSuccessMessage = message;
+            });
         }
 
         private async Task OnEmailOrTextMessageRegisterDeviceClickedAsync(string messageType)
@@ -532,6 +603,11 @@
             {
                 // Hidden while sending, so a failed call that throws leaves no status shown.
                 ShowRegistrationStatus = false;
+                var requestId = ++registrationRequestId;
+
+                // The recipient matches the channel. It is read before the call, so the message
+                // names the one the request went to even if the field is edited meanwhile.
+                var registrationTo = messageType == "email" ? RegisterDeviceEmailAddress : RegisterDevicePhoneNumber;
                 var ownershipType = new RegisterDevice
                 {
                     MessageType = messageType == "email" ? "email" : "textMessage",
@@ -542,15 +618,9 @@
 
                 var result = await deviceSupportService.PostEmailOrTextMessageRegisterDeviceDataAsync(ownershipType).ConfigureAwait(false);
 
-                // The status is shown for both outcomes; IsRegistrationSuccess tells the two
-                // apart.
-                IsRegistrationSuccess = result;
-                ShowRegistrationStatus = true;
-
-                // The recipient placed in the message matches the channel, and the message is
-                // built whether or not the service reported success.
-                var registrationTo = messageType == "email" ? RegisterDeviceEmailAddress : RegisterDevicePhoneNumber;
-                DeviceRegistrationSuccessMessage = string.Format(ResourceLoader.GetString("DeviceRegistrationSuccessMessage/Text"), registrationTo);
+                // The message is built whether or not the service reported success.
+                var message = string.Format(ResourceLoader.GetString("DeviceRegistrationSuccessMessage/Text"), registrationTo);
+                ShowRegistrationResult(requestId, result, message);
             }
             catch (Exception exception)
             {
